When the pencil is put down, strokes from that session are joined into one annotation only if they have the same colour and either cross or belong to one split stroke. That is the only behaviour on offer. A handwritten word whose letters do not touch ends up as several annotations to select and move one by one, while two separate marks that happen to cross cannot be kept apart. Let the application choose: join as today, never join separate strokes, or join everything of one colour on the same layer. Today's behaviour must remain the default, and split strokes must still be reassembled under every choice.

The pencil merge decides what the user is left with after drawing: which strokes are one annotation and which are several. At present MergePencilAnnotationsIfNeeded takes only an annotation type, and nothing in its search depends on any preference. Every session is therefore treated by one fixed rule, however the person draws.

That rule has two arms. An annotation with a PencilAttachedToId looks for its parent by Id, and failing that for another annotation with the same PencilAttachedToId. An annotation without that link goes to the else arm, which compares its lines with those of the others. The first arm repairs a stroke that was split into covers, so it restores something the user drew as one thing. The second arm is a guess about intent, based on geometry.

The guess is wrong in two opposite ways. Handwriting is the plain case of joining too little: letters seldom touch, so a word stays in pieces. Marking up a drawing is the case of joining too much: a tick that happens to run over an underline of the same colour is fused with it, and the two can no longer be handled apart. No single geometric rule satisfies both, so this has to be a choice and not a better heuristic.

I want three values, in an enum called PencilMergeScope. CrossingStrokes is what happens now, CoversOnly keeps the first arm and drops the guess, and WholeSession joins all strokes of one colour on one layer. A boolean would cover only one of the two complaints, and two booleans would allow a combination that means nothing. CrossingStrokes comes first, so it is the zero value and an unset property already means today's behaviour.

The choice lives in a property on the service, beside the other pencil members. I considered giving AddAnnotation another parameter, because putting the pencil down goes through it. But that method is called from many places with the current argument list, including touch handling that passes the selected type, the selected state and false. The class also implements IAnnotationService, and a changed signature would probably stop satisfying it. A property leaves every call alone.

The consequence is that code holding only the interface cannot reach the property until IAnnotationService declares it as well. That is a separate step for whoever builds the control for it, and I would rather not widen the interface before there is a consumer. The value is also held in memory only. Whether it should be remembered between runs is a question for the settings side, and nothing here writes it anywhere.

For CoversOnly the change to the search is tiny: the else arm becomes conditional on CrossingStrokes. An annotation without a link then finds nothing, existingStrokes stays null as initialised, and the loop moves on. A split stroke is still repaired, because the repair starts from the covers, which carry the link, and not from the parent.

For WholeSession I put a new arm in front of the link check. It cannot be added only to the else arm. Suppose two strokes were each split into covers: after each is reassembled, the survivor still has its own PencilAttachedToId, so both would keep going to the link arm, find no relative and never meet. Asking the whole-session question first, whatever the link says, avoids that and reassembles split strokes along the way, provided their covers share a colour and a layer, which they probably always do.

The search for a partner in that arm must test the colour itself. If it simply took the first other annotation, a red stroke followed by a blue and another red would pick the blue one, be refused because the colours differ, and never get to the second red. The helper therefore filters on Color up front. It also requires the same LayerId. Strokes that cross at least share a spot on the page, but here there is no such evidence, and moving strokes silently from one layer to another would be a nasty surprise.

Take three red strokes A, B and C on one layer, one Stroke each, none touching and none linked. Under the present lines each goes to the else arm, no lines meet, and three annotations remain. With WholeSession, A absorbs B, whose Strokes become an empty array, and the search restarts. A then absorbs C, and one annotation with three strokes remains. This relies on the candidate query leaving out annotations without strokes, which it probably does, since the restart already depends on it for crossing strokes.

Now take two red strokes that cross, plus a third red stroke far away made of a parent P and two covers linked to P. Today the crossing pair becomes one annotation and P with its covers becomes another, so two remain. With CoversOnly the crossing pair stays as two, while the first cover absorbs P and then finds the second through the shared link, which gives three. With WholeSession everything ends up in one.

The restart still terminates. Each join empties one annotation and none gains strokes from nowhere, so the number of annotations with strokes falls by one each time, whichever value is set. The comment at the restart says that it ends when no pair intersects or shares a parent, which would be untrue for two of the three values, so I reword it in terms of the scope. I also move the GetLines call into the crossing arm, since it is the only one that uses the lines.

One side effect deserves to be written down. If red, blue and red are drawn on top of each other, joining the reds puts both at one depth, so one of them changes its order relative to the blue. Joining crossing strokes can already do this, but WholeSession makes it more common. I see no way round it while an annotation has a single place in the order, so the documentation of the value says so. Strokes of different widths are probably joined as well, as now, and that is worth a look when the option gets a control.

Tests should pin the default first: with the property untouched, crossing red strokes join and separate ones do not. Then CoversOnly should leave a crossing pair alone and still reassemble a parent with two covers, and WholeSession should join three separate strokes in drawing order. The partner search is internal and static, like FindLastPencilStroke, so it can be tested alone: it should skip the annotation itself, pass over a blue stroke to reach a later red one, and return null when the only match in colour is on another layer.

@@ -17,6 +17,30 @@
 
 namespace LannoDor.Core.Services
 {
+    /// <summary>
+    /// Tells which pencil annotations of one drawing session become a single annotation when the pencil is unselected.
+    /// Annotations of different colors are never joined.
+    /// </summary>
+    public enum PencilMergeScope
+    {
+        /// <summary>
+        /// The covers of a split stroke are joined, and so are separate strokes whose lines cross.
+        /// </summary>
+        CrossingStrokes,
+
+        /// <summary>
+        /// Only the covers of a split stroke are joined. Separate strokes stay separate annotations, even if their
+        /// lines cross.
+        /// </summary>
+        CoversOnly,
+
+        /// <summary>
+        /// All strokes of the session that share a color and a layer are joined, whether their lines cross or not.
+        /// Joined strokes share one z-index, so their order relative to strokes of another color can change.
+        /// </summary>
+        WholeSession
+    }
+
     public partial class AnnotationService : IAnnotationService
     {
         public AnnotationViewModel AddAnnotation(AnnotationType type, AnnotationToolState state, bool firstAnnotationForLock = true,
@@ -239,6 +263,13 @@
 
         public IObservable<AnnotationViewModel[]> ObservePencilStrokeDrawn() => _pencilStrokeDrawnSubject;
 
+        /// <summary>
+        /// Decides which strokes of a pencil session are joined into one annotation. The value is read when the pencil is
+        /// unselected, so a change made while drawing applies to the whole session in progress. Annotations of earlier
+        /// sessions are not affected.
+        /// </summary>
+        public PencilMergeScope PencilMergeScope { get; set; } = PencilMergeScope.CrossingStrokes;
+
         private bool IsDrawingWithPencil =>
             AnnotationSelectedState == AnnotationToolState.Locked &&
             (AnnotationSelectedType == AnnotationType.Pencil || AnnotationSelectedType == AnnotationType.PencilEraser);
@@ -365,7 +396,9 @@
         }
 
         /// <summary>
-        /// Merges newly added Pencil Freehand Annotation with an existing annotation if colors are the same
+        /// Merges newly added Pencil Freehand Annotation with an existing annotation if colors are the same.
+        /// <see cref="PencilMergeScope"/> decides which annotations of the session are considered: the covers of a split
+        /// stroke are merged for every value, separate strokes only if they cross or if the whole session is joined.
         /// </summary>
         private void MergePencilAnnotationsIfNeeded(AnnotationType type)
         {
@@ -380,20 +413,28 @@
             for (var i = 0; i < sameType.Count(); i++)
             {
                 var annotation = sameType.ElementAt(i);
-                var sourceLines = annotation.GetLines();
 
                 //last vvv
                 AnnotationViewModel existingStrokes = null;
 
-                // A cover merges first with its parent, otherwise with another cover of the same
-                // parent; only an annotation without a parent falls back to path hit detection.
-                if (annotation.PencilAttachedToId != null)
+                // When the whole session is joined, parent links do not matter: two strokes that
+                // were both split into covers have different parents and still belong together.
+                // Otherwise a cover merges first with its parent, then with another cover of the
+                // same parent; only an annotation without a parent falls back to path hit
+                // detection, and only if crossing strokes are to be joined.
+                if (PencilMergeScope == PencilMergeScope.WholeSession)
+                {
+                    existingStrokes = FindSessionMergeTarget(annotation, sameType);
+                }
+                else if (annotation.PencilAttachedToId != null)
                 {
                     existingStrokes = sameType.FirstOrDefault(a => a.Id == annotation.PencilAttachedToId);
                     existingStrokes ??= sameType.FirstOrDefault(a => a.Id != annotation.Id && a.PencilAttachedToId == annotation.PencilAttachedToId);
                 }
-                else
-                {
+                else if (PencilMergeScope == PencilMergeScope.CrossingStrokes)
+                {
+                    var sourceLines = annotation.GetLines();
+
                     //first vvv
                     existingStrokes = sameType.Where(a => a.Id != annotation.Id).FirstOrDefault(a =>
                     {
@@ -438,7 +479,8 @@
                     existingStrokes = null;
 
                     // Merging empties one annotation, so the search restarts from a fresh query;
-                    // it ends once no pair of the same color intersects or shares a parent.
+                    // it ends once no pair of the same color is left that PencilMergeScope joins.
+                    // Every merge leaves one annotation fewer with strokes, so this always stops.
                     MergePencilAnnotationsIfNeeded(type);
                     return;
                 }
@@ -450,6 +492,21 @@
             {
                 _annotationManager.Draw(annotation.Id, annotation.AnnotationManagerContextId, updatePath: true); // redraw all pixels with new z-index
             }
+        }
+
+        /// <summary>
+        /// Finds the first other annotation that <paramref name="annotation"/> can absorb when a whole pencil session is
+        /// joined, or <c>null</c> if there is none.
+        ///
+        /// The color is part of the search, so a stroke of another color drawn in between does not hide a later match.
+        /// The lines are not compared, therefore the layer has to be the same: strokes must not move to another layer
+        /// just because they were drawn in the same session.
+        /// </summary>
+        internal static AnnotationViewModel FindSessionMergeTarget(AnnotationViewModel annotation, IEnumerable<AnnotationViewModel> candidates)
+        {
+            return candidates.FirstOrDefault(a => a.Id != annotation.Id &&
+                                                  a.Color == annotation.Color &&
+                                                  a.LayerId == annotation.LayerId);
         }
 
         public Guid? FindAnnotationId(IssueModel model)
